The key file tests leave two parts of the layering open. The CSV case only shows that keys from the gad file stay out, so nothing proves that a DBF import picks them up. No field is carried by both an origin file and the association file either, so the order promised in the test name is never checked. Please cover the DBF origin, the precedence of the association file for a shared field, and an origin whose own file is missing. A mix-up there would silently give imports the wrong key texts.

The layering test writes a base file with A1, A2, B1 and C1, a fag file with A9, a gad file with C7 and an association file whose B5 replaces B1. It then builds a container of type Csv and expects A9, B5 and C1. That is a sound check of the CSV origin, but the gad file takes part only through its absence: C7 must not appear. If nothing in the program ever read schluessel_gad.xml, this expectation would hold just as well.

The second gap is the order. The test name says the origin file comes first and the association file after it, yet the three extra files touch three different fields. Replacing A, then B, gives the same result as replacing B, then A. So A9, B5, C1 comes out whichever layer is applied last, and swapping the two layers would go unnoticed. Order only matters once two files compete for one field, and no field in the present data does that.

For the first gap I want a Dbf container over the same folder. With the files as they stand I expect A1, A2, B5 and C7: the fag file does not apply, so both base values of A remain, the association file still gives B5, and C7 takes the place of C1. That Dbf belongs to the gad file is an inference. The key's text, "C DBF", points to it and the fag file plays the same role for CSV, so it is probably right, but the mapping in the container class still has to be checked.

For the second gap I prefer a separate test over more keys in the existing one. Putting an A key into the existing association file would hide A9 and lose the proof that the fag file replaces both A1 and A2. In a new test the base holds A1, B1 and C1, the fag file holds A9 and B9, the gad file holds A7 and B7, and the association file holds only A5. Field A is the contested one, B shows that the origin file really was read, and C shows that untouched fields stay.

With that data a Csv container should give A5, B9, C1 and a Dbf container A5, B7, C1. If the layers ran the other way round, the Csv case would give A9, B9, C1 and fail on the first entry. NurSchlüssel takes no origin file, so it should give A5, B1, C1, which confirms that B9 and B7 come from the origin files and not from some other layer. I expect the precedence to hold already, since the existing test name states it.

The third case is an origin whose own file does not exist. With a base of A1 and A2 and only a fag file holding A9, the Csv container should give A9 while the Dbf container keeps A1 and A2. This is the counterpart to the gad check in the existing test: there a foreign file must not leak into CSV, here a foreign file must not stand in for the missing DBF file. It also pins down that a missing origin file is no error, unlike a missing base file, for which NurSchlüssel must throw.

All these cases write origin files and compare sorted field and value pairs, and the present lines spell out both steps each time. I therefore put them into two small private helpers beside Key, SchreibeHerkunftsdatei and FeldUndWert, and let the existing test use them too. The file contents and the expected arrays there stay as they are, so no check gets weaker. FeldUndWert takes the keys rather than the container, which keeps it independent of what kind of object the keys come from.

A theory with the import type as a parameter would also fit the Csv and Dbf pair. I decide against it because the expected lists differ and NurSchlüssel has no import type at all, so the parameters would say less than three plain assertions side by side. It would also put ImportType into a public method signature, which only compiles if that type is public. Plain facts avoid that question.

The association file in the new test needs no Kwg18 groups. I still set Kwg18Gruppen to an empty list instead of leaving it out, because I do not want the test to depend on what the property defaults to or how a missing element is read back. The existing test keeps its own group and its check on "Gruppe", so that side remains covered.

Two comments need attention. The header speaks of a single layering test, which is no longer right once there are three, so it becomes plural. The remark on the gad file should say that the DBF container takes C7, since the same data now serves both directions. Nothing outside the tests changes. Should the Dbf expectation fail, the first thing to look at is the assumed link between that import type and the gad file.

@@ -2,7 +2,7 @@
  * Tests how ImportContainer loads key files from the static KapDatabase.Datapath, merges two
  * containers, and narrows one container to a single borrower. Each test first calls NeuerDatapath,
  * which points KapDatabase at a fresh temporary folder and writes the base key file there. The
- * layering test writes its extra key files before it constructs a container. The merge tests fill
+ * layering tests write their extra key files before they construct a container. The merge tests fill
  * two containers in memory and check which rows of the second reach the first. The filter test
  * fills linked tables and checks which rows are kept or renumbered.
  */
@@ -30,6 +30,14 @@
         /// key by field name plus value, so Key("A", "9", ...) is checked as "A9".
         /// </summary>
         private static tabKeys Key(string feld, string wert, string text) => new tabKeys { FldName = feld, WertSl = wert, SlTxt = text };
+
+        /// <summary>Writes the key file of one origin, such as schluessel_fag.xml, into the folder.</summary>
+        private static void SchreibeHerkunftsdatei(string datapath, string dateiname, params tabKeys[] schlüssel) =>
+            new SchlüsselImport { Keys = schlüssel.ToList() }.XmlSerializeToFile(Path.Combine(datapath, dateiname));
+
+        /// <summary>Gives each key as field name plus value, sorted, for the layering assertions.</summary>
+        private static IEnumerable<string> FeldUndWert(IEnumerable<tabKeys> schlüssel) =>
+            schlüssel.Select(k => k.FldName + k.WertSl).OrderBy(k => k);
 
         /// <summary>Points KapDatabase.Datapath at a new folder holding the base key file.</summary>
         private static string NeuerDatapath(params tabKeys[] basisSchlüssel)
@@ -62,12 +70,10 @@
             string datapath = NeuerDatapath(Key("A", "1", "A eins"), Key("A", "2", "A zwei"), Key("B", "1", "B eins"), Key("C", "1", "C eins"));
             // The fag file holds only A9; in the CSV container it replaces both A1 and A2 rather
             // than being added beside them.
-            new SchlüsselImport { Keys = new List<tabKeys> { Key("A", "9", "A neun") } }
-                .XmlSerializeToFile(Path.Combine(datapath, "schluessel_fag.xml"));
+            SchreibeHerkunftsdatei(datapath, "schluessel_fag.xml", Key("A", "9", "A neun"));
             // The gad file's C7 does not show up in the CSV container, where C1 from the base file
-            // stays.
-            new SchlüsselImport { Keys = new List<tabKeys> { Key("C", "7", "C DBF") } }
-                .XmlSerializeToFile(Path.Combine(datapath, "schluessel_gad.xml"));
+            // stays; the DBF container takes C7 in place of C1.
+            SchreibeHerkunftsdatei(datapath, "schluessel_gad.xml", Key("C", "7", "C DBF"));
             // The association file carries keys and Kwg18 groups; its B5 replaces B1 both in the
             // CSV container and in NurSchlüssel.
             new SchlüsselImportVerband
@@ -79,20 +85,55 @@
             var csv = new ImportContainer(ImportType.Csv, "daten.csv");
             // Expected: A from the fag file, B from the association file, C from the base file,
             // each sorted as field plus value.
-            Assert.Equal(new[] { "A9", "B5", "C1" }, csv.Keys.Select(k => k.FldName + k.WertSl).OrderBy(k => k));
+            Assert.Equal(new[] { "A9", "B5", "C1" }, FeldUndWert(csv.Keys));
             Assert.Equal("Gruppe", csv.Kwg18GruppenKeys.Single().SlTxt);
+
+            // The DBF origin reads the gad file instead of the fag file, so A keeps both base values.
+            var dbf = new ImportContainer(ImportType.Dbf, "daten.dbf");
+            Assert.Equal(new[] { "A1", "A2", "B5", "C7" }, FeldUndWert(dbf.Keys));
 
             // Keys alone (Schlüssel einlesen) take no origin file.
             var nurSchlüssel = ImportContainer.NurSchlüssel(new DateTime(2023, 12, 31));
             // A1 and A2 stay because the fag file is not applied here, while the association file
             // still replaces B with B5.
-            Assert.Equal(new[] { "A1", "A2", "B5", "C1" }, nurSchlüssel.Keys.Select(k => k.FldName + k.WertSl).OrderBy(k => k));
+            Assert.Equal(new[] { "A1", "A2", "B5", "C1" }, FeldUndWert(nurSchlüssel.Keys));
             Assert.Equal(new DateTime(2023, 12, 31), nurSchlüssel.StichTag);
 
             File.Delete(Path.Combine(datapath, "schluessel.xml"));
             // Assert.Throws demands exactly System.Exception, not a subclass, once the base key
             // file is missing.
             Assert.Throws<Exception>(() => ImportContainer.NurSchlüssel(DateTime.Today));
+        }
+
+        [Fact]
+        public void KeyFiles_AssociationFileWinsOverOriginFile_WhenBothCarryAField()
+        {
+            string datapath = NeuerDatapath(Key("A", "1", "A eins"), Key("B", "1", "B eins"), Key("C", "1", "C eins"));
+            SchreibeHerkunftsdatei(datapath, "schluessel_fag.xml", Key("A", "9", "A CSV"), Key("B", "9", "B CSV"));
+            SchreibeHerkunftsdatei(datapath, "schluessel_gad.xml", Key("A", "7", "A DBF"), Key("B", "7", "B DBF"));
+            // The association file competes with the origin files for A only; B shows that the
+            // origin file was read at all.
+            new SchlüsselImportVerband
+            {
+                Keys = new List<tabKeys> { Key("A", "5", "A Verband") },
+                Kwg18Gruppen = new List<Kwg18Gruppe>(),
+            }.XmlSerializeToFile(Path.Combine(datapath, "schluessel_verband.xml"));
+
+            Assert.Equal(new[] { "A5", "B9", "C1" }, FeldUndWert(new ImportContainer(ImportType.Csv, "daten.csv").Keys));
+            Assert.Equal(new[] { "A5", "B7", "C1" }, FeldUndWert(new ImportContainer(ImportType.Dbf, "daten.dbf").Keys));
+            // Without an origin file B stays as the base file has it.
+            Assert.Equal(new[] { "A5", "B1", "C1" }, FeldUndWert(ImportContainer.NurSchlüssel(new DateTime(2023, 12, 31)).Keys));
+        }
+
+        [Fact]
+        public void KeyFiles_OriginWithoutItsOwnFile_KeepsTheBaseKeys()
+        {
+            string datapath = NeuerDatapath(Key("A", "1", "A eins"), Key("A", "2", "A zwei"));
+            SchreibeHerkunftsdatei(datapath, "schluessel_fag.xml", Key("A", "9", "A neun"));
+
+            Assert.Equal(new[] { "A9" }, FeldUndWert(new ImportContainer(ImportType.Csv, "daten.csv").Keys));
+            // The fag file does not stand in for the missing gad file.
+            Assert.Equal(new[] { "A1", "A2" }, FeldUndWert(new ImportContainer(ImportType.Dbf, "daten.dbf").Keys));
         }
 
         [Fact]
